The Bolts page describes the bolt arrangement only as single numbers. When the vertical spacing is not equal, the rows keep their own spacings, but the page shows only the first one, so two different layouts can look identical there. A mistyped row count or spacing is also hard to spot.

Please show a small proportional preview of the arrangement on the page: first row distance, rows, columns and the actual spacings. It should follow input in the arrangement fields as it is made. Stored data and the way the existing fields work must stay as they are.

The Arrangement group binds seven fields to ThisData.Bolts. The two spacing fields each read a single list entry: horizontal spacing shows horSpac[0] and vertical spacing shows verSpac[0], or 0 when the list is empty. The data behind the vertical one is richer, because SetRows keeps verSpac at rows - 1 entries. The class summary says so too: with unequal spacing the rows keep their own values.

That is where the page falls short. Take three rows, equal spacing off, a first row distance of 0.05 and vertical spacings of 0.1 and 0.2. The field shows the 0.1, and nothing on the page reveals the 0.2. If the second entry were 0.1 as well, these fields would look exactly the same. The user is confirming an arrangement that the page only partly describes.

One option is an input field for every gap. The number of gaps follows the row count, while the fields are bound once in the constructor, so this needs either a fixed ceiling of rows or fields that come and go. It also changes how data is entered, which is a larger decision. A drawing shows every gap at once, covers the columns and the first row distance as well, and writes nothing to the data. It also needs no unit conversion, since only proportions matter.

I use a PictureBox filling its own group below the arrangement and draw in its Paint handler. Reading ThisData.Bolts at paint time means there is no second copy of the arrangement to keep in step. PictureBox is double buffered, so repainting after each input does not flicker. It does not repaint itself fully on every resize in its default mode, so I invalidate it from its Resize event too.

The positions come from one small helper that accumulates spacings from a starting value, used for both directions. Rows start at dist_h1 and columns at zero. When a list is shorter than the number of gaps, the last entry repeats. This matters for horSpac, because the Columns field sets only cols and never touches that list. An empty list counts as zero spacing, in line with the 0 the fields show. Repeating the last horizontal value is probably what the calculation expects as well, but that still has to be checked.

For vertical spacing I follow the rule in the class summary: when equalSpac is on, the first value serves every gap. Ticking the box does not level the stored entries today, and I leave that alone, because overwriting them would lose values the page cannot bring back. So the picture shows the single value that the field shows, and unticking the box brings the separate spacings back into view. Whether the calculation treats unlevelled entries the same way under that flag should also be checked.

Worked through with the example, the rows land at 0.05, 0.15 and 0.35. With two columns and a horizontal spacing of 0.12, the columns are at 0 and 0.12. In a drawing area of 200 by 140 pixels the height governs, the scale is 400, and the rows sit 20, 60 and 140 pixels below the reference line, so the wider second gap is obvious. With equal spacing on, the rows move to 0.05, 0.15 and 0.25, the scale becomes 560, and the distances are 28, 84 and 140 pixels. The fields show the same numbers as before in both cases.

The scale needs care at the degenerate ends. One column gives zero width and one row with zero distance gives zero height, so each direction limits the scale only when its extent is positive. The reference line for the first row distance is always part of the vertical extent, even if the distance is negative, so it never leaves the picture. The bolt marks have a fixed size and do not stand for the diameter, which keeps the preview strictly about the arrangement.

The Columns field stores whatever integer is typed, so zero and negative counts can reach the handler. In those cases I draw nothing, since there is no arrangement to show. A slip such as 10000 rows by 10000 columns would otherwise keep the paint handler busy for a very long time, so above 400 bolts the preview also stays blank. Twenty by twenty is still drawn, and 21 by 20 is not. The product is taken as a long so that it cannot overflow. The entered values are stored exactly as they are now.

Redrawing has to follow each input that affects the picture: rows, columns, first row distance, both spacings and the equal spacing box. The symmetry flag does not take part, because nothing here says what it mirrors, so its binding stays as it is. SetVerticalSpacing returns early when equal spacing is off; no data changes on that path, so it needs no redraw. If the data is replaced while the page is on screen, the picture probably waits for the next paint, which is worth trying by hand, as is whether the page has height for another group.

A test should pin down the positions: unequal spacings accumulate one by one, equal spacing repeats the first value, a short list repeats its last entry, and an empty list leaves all positions at the start. Beyond that, painting should survive one row with one column and zero distance, zero columns, and a very small control. It should also confirm that drawing leaves verSpac, horSpac and the counts untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -10,12 +11,18 @@
 	/// <summary>
 	/// Bolts page: the bolt (diameter and class from the host's lists), the rows and columns, the
 	/// first row's distance, the spacings and the shear plane (Data.Bolts). The vertical spacing is
-	/// one value for all rows when the spacing is equal; otherwise the rows keep their own.
+	/// one value for all rows when the spacing is equal; otherwise the rows keep their own. The
+	/// preview draws the arrangement in proportion, with every spacing.
 	/// </summary>
 	internal class UserControlBolts : UserControlBaseClass
 	{
 		private static readonly string[] ShearPortions = { "Unthreaded", "Threaded" };
 
+		private const int PreviewMargin = 10;
+		private const int PreviewMarkSize = 8;
+		private const int MaxPreviewBolts = 400;
+
+		private readonly PictureBox m_Preview = new PictureBox { Dock = DockStyle.Fill };
 		private ComboBox m_ShearPortion;
 
 		public UserControlBolts(REXExtension Ext)
@@ -33,12 +40,29 @@
 
 			GroupBox layout = AddGroup("Arrangement", 0, 7);
 			BindValue(layout, "Rows", EUnitType.UT_Number, () => ThisData.Bolts.rows, v => SetRows((int)Math.Round(v)));
-			BindValue(layout, "Columns", EUnitType.UT_Number, () => ThisData.Bolts.cols, v => ThisData.Bolts.cols = (int)Math.Round(v));
-			BindValue(layout, "First row distance", EUnitType.UT_SectionDim, () => ThisData.Bolts.dist_h1, v => ThisData.Bolts.dist_h1 = v);
+			BindValue(layout, "Columns", EUnitType.UT_Number, () => ThisData.Bolts.cols, v =>
+			{
+				ThisData.Bolts.cols = (int)Math.Round(v);
+				m_Preview.Invalidate();
+			});
+			BindValue(layout, "First row distance", EUnitType.UT_SectionDim, () => ThisData.Bolts.dist_h1, v =>
+			{
+				ThisData.Bolts.dist_h1 = v;
+				m_Preview.Invalidate();
+			});
 			BindValue(layout, "Horizontal spacing", EUnitType.UT_SectionDim, () => ThisData.Bolts.horSpac.Count > 0 ? ThisData.Bolts.horSpac[0] : 0, SetHorizontalSpacing);
-			BindCheck(layout, "Equal vertical spacing", () => ThisData.Bolts.equalSpac, v => ThisData.Bolts.equalSpac = v);
+			BindCheck(layout, "Equal vertical spacing", () => ThisData.Bolts.equalSpac, v =>
+			{
+				ThisData.Bolts.equalSpac = v;
+				m_Preview.Invalidate();
+			});
 			BindValue(layout, "Vertical spacing", EUnitType.UT_SectionDim, () => ThisData.Bolts.verSpac.Count > 0 ? ThisData.Bolts.verSpac[0] : 0, SetVerticalSpacing);
 			BindCheck(layout, "Symmetric", () => ThisData.Bolts.symmetry, v => ThisData.Bolts.symmetry = v);
+
+			GroupBox preview = AddGroup("Preview", 0, 5);
+			m_Preview.Paint += DrawPreview;
+			m_Preview.Resize += (s, e) => m_Preview.Invalidate();
+			preview.Controls.Add(m_Preview);
 			Name = "UserControlBolts";
 			ResumeLayout(false);
 		}
@@ -61,6 +85,7 @@
 			bolts.rows = Math.Max(rows, 1);
 			Resize(bolts.verSpac, bolts.rows - 1, 0.1);
 			Resize(bolts.quantityH, bolts.rows, 2);
+			m_Preview.Invalidate();
 		}
 
 		private static void Resize(System.Collections.Generic.List<double> list, int count, double fill)
@@ -78,6 +103,7 @@
 				ThisData.Bolts.horSpac.Add(value);
 			else
 				ThisData.Bolts.horSpac[0] = value;
+			m_Preview.Invalidate();
 		}
 
 		private void SetVerticalSpacing(double value)
@@ -86,6 +112,51 @@
 				return;
 			for (int i = 0; i < ThisData.Bolts.verSpac.Count; i++)
 				ThisData.Bolts.verSpac[i] = value;
+			m_Preview.Invalidate();
+		}
+
+		/// <summary>
+		/// The positions of the rows or columns: equal spacing repeats the first value, and a list
+		/// that is too short repeats its last one.
+		/// </summary>
+		private static double[] Positions(double first, int count, System.Collections.Generic.IList<double> spacings, bool equal)
+		{
+			double[] positions = new double[count];
+			positions[0] = first;
+			for (int i = 1; i < count; i++)
+			{
+				int gap = equal ? 0 : Math.Min(i - 1, spacings.Count - 1);
+				positions[i] = positions[i - 1] + (spacings.Count > 0 ? spacings[gap] : 0);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Draws the bolts in proportion below the line the first row's distance starts from. The
+		/// marks have a fixed size; without bolts, or with too many, the preview stays blank.
+		/// </summary>
+		private void DrawPreview(object sender, PaintEventArgs e)
+		{
+			Data.BoltsParams bolts = ThisData.Bolts;
+			Rectangle area = Rectangle.Inflate(m_Preview.ClientRectangle, -PreviewMargin, -PreviewMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			if (bolts.rows < 1 || bolts.cols < 1 || (long)bolts.rows * bolts.cols > MaxPreviewBolts)
+				return;
+
+			double[] x = Positions(0, bolts.cols, bolts.horSpac, false);
+			double[] y = Positions(bolts.dist_h1, bolts.rows, bolts.verSpac, bolts.equalSpac);
+			double top = Math.Min(y.Min(), 0);
+			double height = Math.Max(y.Max(), 0) - top;
+			double width = x.Max() - x.Min();
+			double scale = Math.Min(width > 0 ? area.Width / width : double.MaxValue, height > 0 ? area.Height / height : double.MaxValue);
+			double left = area.Left + (area.Width - width * scale) / 2 - x.Min() * scale;
+			double edge = area.Top + (area.Height - height * scale) / 2 - top * scale;
+
+			e.Graphics.DrawLine(SystemPens.GrayText, area.Left, (float)edge, area.Right, (float)edge);
+			foreach (double row in y)
+				foreach (double col in x)
+					e.Graphics.DrawEllipse(SystemPens.ControlText, (float)(left + col * scale) - PreviewMarkSize / 2f, (float)(edge + row * scale) - PreviewMarkSize / 2f, PreviewMarkSize, PreviewMarkSize);
 		}
 
 		/// <summary>
